The login-stamp calendar only copes with events that have at most as many rewards as the panel has slots. If the server sends a longer one, such as 31 days, filling the popup fails with an index error and the reward lookup after it never runs.

Longer calendars should work. The popup should open on the stretch of days holding the latest login, with that day's stamp animated as now, and the player should be able to swipe sideways to see the other days. Calendars that already fit must look and behave as they do today.

The calendar has a fixed set of widgets: stemps, items and slots are each declared with 28 entries. The number of days comes from somewhere else entirely, the length of the icons list in the server data. Nothing ties the two together, so the popup works only while the server sends no more rewards than the panel has places for.

The drawing loop runs i from 0 up to reward_count and uses the same i for the reward and for the widget. With 31 icons it draws the first 28 correctly and then asks for items[28], which is past the end of a 28-entry array. The index error leaves the method right there. The stamp animation, the hiding of spare slots and the lookup of reward1Item all come later, so none of them happens.

The newest stamp has the same limit on its own. It is picked as stemps[count - 1], and the comment above it openly says that login_cnt may be no more than the stamp array length. A login_cnt of 30 would therefore fail at that point even if the icons had been drawn somehow.

The failure also reaches the callers. The loading code attaches clickOk to, or keeps, the popup that DailyEvent.Show returns, so an exception while the popup is being filled probably means the callback is never attached. That makes a long calendar more than a cosmetic problem, since whatever should follow the popup may not start.

The simplest repair would be to stop drawing at 28. That removes the exception but hides the last days, and on day 30 the player would see a full sheet with no new stamp, which is the one thing the popup exists to show. Enlarging the arrays to 31 only moves the limit, and it needs new widgets laid out in the prefab as well. Splitting the calendar into pages of slots.Length days keeps the panel as it is and sets no new limit.

So I separate the day index from the widget index. DrawPage takes a page, works out its first day as page times slots.Length, and for each slot decides whether a reward exists for that day. Used slots get their icon and a stamp if the day is below loginCount; the rest are switched off. This one loop replaces both the drawing loop and the separate hiding loop. It also switches used slots on explicitly, which matters now because a slot left empty on a short last page has to come back on a full one.

The opening page comes from the newest day, loginCount - 1, divided by slots.Length. Take 31 icons and login_cnt 30. Today the loop fails at i equal to 28. With pages, newest is 29, so page is 1 and its first day index is 28. Slots 0 to 2 show the last three rewards, stamps 0 and 1 are on, stamp 2 is off, and slots 3 to 27 are hidden. The animated stamp is 29 % 28, which is 1, the second one on that page.

Now take a calendar that fits: 5 icons and login_cnt 2. Today stamps 0 and 1 show, stamps 2 to 4 are off, stemps[1] animates and slots from 5 on are hidden. With pages, lastPage is 4 / 28, which is 0, the first day index is 0, and the same stamps, the same animation and the same hidden slots result. The durations, sizes and easing of the animation keep their values.

Boundaries need care. With login_cnt 28 the newest index is 27, so the popup stays on page 0 with the last slot animated; with 29 it moves to page 1. If login_cnt runs beyond the calendar, say 30 logins on 28 icons, the page is clamped to 0 and every day is stamped. There is no widget that stands for day 30 then, so I animate only when the newest day really belongs to the page on show. A login_cnt of 0 still ends in an index error at the newest stamp, as it does now; that requirement stays in the comment and I leave it alone.

For turning pages I choose a horizontal swipe read from Input, which the Update method already uses for Escape. Buttons would be easier to discover, but they need new objects wired into the prefab, and until that happened the other days would be unreachable. A swipe works with the panel as it stands. Its weakness is that nothing on screen hints at it, and page arrows could be added later on top of the same FlipPage.

The swipe must not get in the way of ordinary taps. A press counts only if the pointer has moved at least 15 percent of the screen width by the time it is released. Moving left goes to later days and moving right to earlier ones. It is tracked only while this popup is on top, by the same ScreenLock.IsTopPopup check that guards Escape, and a press is forgotten as soon as another popup covers this one. FlipPage clamps the target and returns when the page would not change, so on a calendar with one page a swipe does nothing, not even to a running animation.

The animation is the less obvious part, because the widgets are shared between pages. If the player swipes while the newest stamp is still shrinking, the tweens would carry on and show a half-transparent, oversized stamp on some other day. So before a new page is drawn I stop both tweens and put the stamp at their end values: full alpha and 105 by 84. This uses the to values the tweens already hold. Afterwards newestStamp is cleared, so coming back to that page shows a landed stamp and no replay.

The rewards have to outlive the call that fills the popup, since pages are drawn later. I therefore keep the icon list and the login count in fields in place of locals. If the popup is never filled, page and lastPage are both 0 and a swipe returns early without touching the missing list. The header comment speaks of one icon per reward, which is true only per page from now on, so it has to be brought up to date, as does the comment about the upper limit on login_cnt.

A test should pin down the page arithmetic first: 5 icons with 2 logins, 28 with 28, 31 with 28, 29 and 30, and 28 with 30, checking which slots and stamps are active and which stamp carries the tweens. It should then flip from the last page to the first and back and check that hidden slots return. Last, it should flip in the middle of the animation and check that the reused stamp has full alpha and its final scale. The feel of the swipe threshold still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Shows a login-stamp calendar popup. Show adds the 'UI/Panel_daily_event' prefab under the
  * 'Camera' object and fills it from a server Result. SetData draws one icon per reward, stamps
  * each day already logged in, animates the newest stamp, hides unused slots and looks up one or
- * two reward items. SetEventBg can then swap the default background for a texture from an asset
- * bundle. Closing through OK or Escape calls the clickOk callback if one is set.
+ * two reward items. A calendar with more rewards than slots is split into pages: the popup opens
+ * on the page of the latest login day and a horizontal swipe turns the pages. SetEventBg can
+ * then swap the default background for a texture from an asset bundle. Closing through OK or
+ * Escape calls the clickOk callback if one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     public UISprite[] stemps = new UISprite[28];
     public UISprite[] items = new UISprite[28];
     public GameObject[] slots = new GameObject[28];
+
+    // Share of the screen width a press must travel sideways to count as a swipe.
+    private const float SWIPE_RATIO = 0.15f;
+
+    private JsonData rewardIcons;
+    private int loginCount;
+    private int page;
+    private int lastPage;
+
+    // The stamp being animated, or null once a page turn has settled it.
+    private UISprite newestStamp;
+    private TweenAlpha stampAlpha;
+    private TweenScale stampScale;
+
+    private bool swiping;
+    private float swipeStartX;
 
 	public static DailyEvent Show(Result res)
 	{
@@ -72,39 +90,26 @@
 
 		txtDate.text = DataString.Get("DAILYEVENT_DATE", "<>START<>", (string)res.output["data"]["start_dt"], "<>END<>", (string)res.output["data"]["end_dt"]);
 
-        JsonData reward_data = res.output["data"]["icons"];
-        int reward_count = reward_data.Count;
-        int count = (int)res.output["data"]["login_cnt"];
-
-        // i is declared outside the loop and keeps its value, so the second loop hides only the
-        // slots that got no reward.
-        int i = 0;
-        for (; i < reward_count; i++)
-        {
-
-			FaceLoader.Instance.SetIcon(items[i], (string)reward_data[i]["icon"]);
-
-			items[i].spriteName = (string)reward_data[i]["icon"];
-
-            // Example: with 5 icons and login_cnt 2, stamps 0 and 1 show and stamps 2 to 4 are
-            // hidden.
-            stemps[i].gameObject.SetActive(i < count);
-        }
-
-        // Animates the stamp of the latest login day. login_cnt must therefore be at least 1 and
-        // no more than the stamp array length, or this index is out of range.
-        TweenAlpha tweener = TweenAlpha.Begin(stemps[count - 1].gameObject, 1.0f, 1.0f);
-        tweener.from = 0.0f;
+        rewardIcons = res.output["data"]["icons"];
+        loginCount = (int)res.output["data"]["login_cnt"];
+        lastPage = Mathf.Max(0, (rewardIcons.Count - 1) / slots.Length);
+
+        int newest = loginCount - 1;
+        DrawPage(Mathf.Clamp(newest / slots.Length, 0, lastPage));
+
+        // Animates the stamp of the latest login day, unless that day lies on a page past the end
+        // of the calendar. login_cnt must be at least 1, or this index is out of range.
+        if (newest / slots.Length == page)
+        {
+            newestStamp = stemps[newest % slots.Length];
+            stampAlpha = TweenAlpha.Begin(newestStamp.gameObject, 1.0f, 1.0f);
+            stampAlpha.from = 0.0f;
        
-        // Shrinks the stamp over 0.8 s from 840 x 672 to 105 x 84, which is eight times smaller on
-        // each axis.
-        TweenScale tweenScale = TweenScale.Begin(stemps[count - 1].gameObject, 0.8f, new Vector3(105, 84, 1));
-        tweenScale.from = new Vector3(840, 672, 1);
-        tweenScale.method = UITweener.Method.EaseIn;
-
-        for (; i < slots.Length; i++)
-        {
-            slots[i].SetActive(false);
+            // Shrinks the stamp over 0.8 s from 840 x 672 to 105 x 84, which is eight times smaller
+            // on each axis.
+            stampScale = TweenScale.Begin(newestStamp.gameObject, 0.8f, new Vector3(105, 84, 1));
+            stampScale.from = new Vector3(840, 672, 1);
+            stampScale.method = UITweener.Method.EaseIn;
         }
 
         reward1Item = GameData.Instance.mItems.Get((int)res.output["data"]["reward"]["item_info_no"]);
@@ -119,6 +124,51 @@
 
     }
 
+    void DrawPage(int newPage)
+    {
+        page = newPage;
+        int first = page * slots.Length;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int day = first + i;
+            bool used = day < rewardIcons.Count;
+            slots[i].SetActive(used);
+
+            if (used)
+            {
+                string icon = (string)rewardIcons[day]["icon"];
+                FaceLoader.Instance.SetIcon(items[i], icon);
+                items[i].spriteName = icon;
+
+                // Example: with 5 icons and login_cnt 2, stamps 0 and 1 show and stamps 2 to 4 are
+                // hidden.
+                stemps[i].gameObject.SetActive(day < loginCount);
+            }
+        }
+    }
+
+    void FlipPage(int newPage)
+    {
+        int target = Mathf.Clamp(newPage, 0, lastPage);
+        if (target == page)
+        {
+            return;
+        }
+
+        // The pages share the stamp sprites, so a running animation must end before the redraw.
+        if (newestStamp != null)
+        {
+            stampAlpha.enabled = false;
+            stampScale.enabled = false;
+            newestStamp.alpha = stampAlpha.to;
+            newestStamp.transform.localScale = stampScale.to;
+            newestStamp = null;
+        }
+
+        DrawPage(target);
+    }
+
     void OnClosePopup()
     {
         ClosePopup();
@@ -132,6 +182,29 @@
     void OkClick()
     {
         OnClosePopup();
+    }
+
+    // Swiping left shows later days, swiping right earlier ones.
+    void CheckSwipe()
+    {
+        if (!ScreenLock.IsTopPopup(this))
+        {
+            swiping = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            float moved = Input.mousePosition.x - swipeStartX;
+            if (Mathf.Abs(moved) >= Screen.width * SWIPE_RATIO)
+            {
+                FlipPage(moved < 0 ? page + 1 : page - 1);
+            }
+        }
     }
 
     void ShowitemInfo(GameObject go)
@@ -144,6 +217,8 @@
         // The popup is pushed onto the stack every frame. Escape closes it only while it is the
         // top popup and GameInfo reports no escape event.
         ScreenLock.PushPopupStack(this);
+
+        CheckSwipe();
        
         if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone())
         {
